When an unlock or skin test fails, the result rarely says why. The helpers that earn an unlock, pick it in the lobby and start the next run never check that any of it worked, so a missed grant surfaces later as an unrelated failure, also in the kit tests that share them. Tests with two steps that should unlock nothing look only at the end, and the Hebi seal test fails with a bare true or false. Failures should come at the step that went wrong and say what was done and what the game held instead. No existing check may get weaker.

The weakness here is in what a failure tells me, not in what the tests cover. WearHebi, EisoRun and MandaRun each do the same three things: earn something, submit a "loadout" command, and return NewRun(). The result of the submit is dropped, and nothing looks at the profile or at the body that comes back.

The Kirin test shows why that matters. While the unlock is missing, the lobby answers "loadout special 1" with "Chidori Eisō is locked". So if a grant is missed inside a helper, the pick is refused, nobody reads the refusal, and a run starts anyway, probably with the default option. The first complaint then comes from whatever assertion runs next, about a skin or a skill, a whole run after the cause.

This reaches further than the unlock tests. The kit tests call MandaRun and EisoRun with a body from Game.Fresh(), because they want a run that has the alternate utility or special. If the setup quietly hands them a run without it, they fail on damage, cooldowns or whatever else they measure, and nothing there points at the unlock. The helpers are therefore the right place for the check, since each caller benefits without changing.

I put the shared part in one helper, PickedRun, which takes the loadout option, the unlock it needs and a phrase for what was done to earn it. It fails before the lobby is asked if the profile lacks the unlock. Reading the lobby's reply through Game.Said instead is tempting, but I only know that call from refusals, and I would have to check what it returns after a pick that succeeds. AchievementManager.unlockedUnlockables is already what these tests treat as the truth, so I go by that.

PickedRun asks whether the unlock is among those held, not whether it is the only one. The bodies from Game.Fresh() may come with a profile that earlier tests have added to, so an exact comparison would break callers that are fine today. It matches on the last part of the identifier, such as "FalseSon", because the setup only needs to know which unlock is meant; pinning the full text is a job for the unlock tests themselves.

Take a False Son whose death grants nothing. Today WearHebi submits "loadout skin 2", starts a run and returns its body, and the Hebi seal test goes on to enter the form and stops at a bare Assert.True on CursedSealHebi, expected true and actual false. With the check in place it stops inside WearHebi with: The False Son's death should have unlocked FalseSon, so the lobby would refuse "loadout skin 2". Unlocked: none. That names the event, the missing unlock and the consequence.

Holding the unlock does not prove that the pick reached the run, so each helper also checks what it returns. WearHebi wants SasukeSkinHebi to be the only outfit child that shows, EisoRun wants the special slot to hold SasukeShippudenSurvivor.eisoSkill, and MandaRun wants the utility named "SasukeShippudenManda". Each message says what the run has instead. The Eisō comparison is by reference, so a different skill that happens to share a name does not pass.

MandaRun has one more silent step. It calls Game.EnterForm and kills a champion straight away, and if the form did not take, the kill earns nothing. The message about the missing unlock would then be accurate but one step late. I check the transformation between the two calls, with the same helper that replaces the bare IsTransformed assertions in the Hebi seal test and the champion test. It still asks CursedSealContent.IsTransformed about the same body, and adds the outfits that show.

The tests that expect no unlock have a different problem. One loses on Monsoon, then wins on Rainstorm, and calls Assert.Empty once at the end. If the Monsoon loss wrongly granted the mastery skin, the failure would list that unlock and leave me to work out which of the two endings gave it. Checking after each ending gives "A loss on Monsoon should unlock nothing" followed by the unlock it found, before the Rainstorm run even begins.

I considered splitting those into separate tests, where the test name would carry the diagnosis. That would lose something: the Rainstorm win currently happens on a profile that has just lost on Monsoon, so state carried from one run into the next is covered too. Keeping the sequence and checking after each step leaves that coverage and adds the missing location. The champion test gets the same treatment, with one check after the untransformed champion kill and one after the plain kill in the form.

The timing of the new middle checks deserves a thought. In MandaRun the loadout command directly follows the kill, without a tick between them, so a grant from a kill has to be in place at that point already. Checking right after the untransformed kill is therefore meaningful. I keep Game.Tick(0.1f) before the last check, so a grant that arrives late is still caught, although it would then be attributed to the second kill.

The Hebi seal test checks four children with four separate booleans, and the first wrong one hides the others. I compare the list of children that show instead. If CursedSealBody stayed on by mistake, today's result is expected false, actual true; the new comparison sets CursedSealHebi and CursedSealEyes against those two plus CursedSealBody. Both lists cover the same four names, so every condition holds exactly as before: two must show and two must not.

That list comes from a general version of what Worn does, and Worn becomes a call to it with its three outfit names in the same order. It also covers a second blind spot: Worn reads gameObject straight off FindChild(name), so a child that is renamed in the model would probably end in a null reference without saying which name was wrong. Missing names are now collected first and reported together. The signature and result of Worn stay as they are.

All of this goes into assertion messages and not into console or test output, because a message travels with the failure and adds no noise to a passing run. The messages are built even when the check passes, which costs a few small strings. For that reason the Eisō and Manda messages read the skill name with a null-conditional, so that an empty slot produces the intended failure and not an exception while the message is being put together.

@@ -27,12 +27,11 @@
         public void HebiSkinTransformsIntoTheHebiSeal()
         {
             CharacterBody player = Game.EnterForm(UnlockTests.WearHebi());
-            Assert.True(CursedSealContent.IsTransformed(player));
-            ChildLocator children = player.modelLocator.modelTransform.GetComponent<ChildLocator>();
-            Assert.True(children.FindChild("CursedSealHebi").gameObject.activeSelf);
-            Assert.True(children.FindChild("CursedSealEyes").gameObject.activeSelf);
-            Assert.False(children.FindChild("CursedSealBody").gameObject.activeSelf);
-            Assert.False(children.FindChild("SasukeSkinHebi").gameObject.activeSelf);
+            UnlockTests.AssertTransformed(player);
+            // Compared as one list, so a failure shows every child that is wrong and not just the first.
+            Assert.Equal(
+                new[] { "CursedSealHebi", "CursedSealEyes" },
+                UnlockTests.Shown(player, "CursedSealHebi", "CursedSealEyes", "CursedSealBody", "SasukeSkinHebi"));
         }
     }
 
@@ -48,11 +47,60 @@
             return player;
         }
 
+        // Names as a failure message lists them.
+        static string Listed(string[] names)
+        {
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        // Fails unless Sasuke is in the form, and says which outfits he shows instead.
+        internal static void AssertTransformed(CharacterBody player)
+        {
+            Assert.True(
+                CursedSealContent.IsTransformed(player),
+                $"Sasuke should be transformed. Outfits showing: {Listed(Worn(player))}");
+        }
+
+        // Fails if the profile holds any unlock, and names the deed that was just done. Called after
+        // each step of a test, it tells which step granted it.
+        static void AssertNothingUnlocked(string deed)
+        {
+            string[] unlocked = AchievementManager.unlockedUnlockables.ToArray();
+            Assert.True(
+                unlocked.Length == 0,
+                $"{deed} should unlock nothing. Unlocked: {Listed(unlocked)}");
+        }
+
+        // Picks an option in the lobby and starts the next run with it. The profile must hold the
+        // option's unlock (given by the last part of its name) by then: the lobby would refuse the
+        // pick, and the missed grant would only show a run later, as the wrong skin or skill.
+        static CharacterBody PickedRun(string option, string unlock, string deed)
+        {
+            string[] unlocked = AchievementManager.unlockedUnlockables.ToArray();
+            bool held = unlocked.Any(name => name.EndsWith("." + unlock));
+            Assert.True(
+                held,
+                $"{deed} should have unlocked {unlock}, so the lobby would refuse \"loadout {option}\". Unlocked: {Listed(unlocked)}");
+            Host.Submit("loadout " + option);
+            return NewRun();
+        }
+
+        // Those of the model's named children that show, in the order given. Names the model doesn't
+        // have fail by name.
+        internal static string[] Shown(CharacterBody player, params string[] names)
+        {
+            ChildLocator children = player.modelLocator.modelTransform.GetComponent<ChildLocator>();
+            string[] missing = names.Where(name => children.FindChild(name) == null).ToArray();
+            Assert.True(
+                missing.Length == 0,
+                $"The model should have every child asked for. Missing: {Listed(missing)}");
+            return names.Where(name => children.FindChild(name).gameObject.activeSelf).ToArray();
+        }
+
         // The model's outfit children that show.
         internal static string[] Worn(CharacterBody player)
         {
-            ChildLocator children = player.modelLocator.modelTransform.GetComponent<ChildLocator>();
-            return new[] { "SasukeShippudenBody", "SasukeSkinBody", "SasukeSkinHebi" }.Where(name => children.FindChild(name).gameObject.activeSelf).ToArray();
+            return Shown(player, "SasukeShippudenBody", "SasukeSkinBody", "SasukeSkinHebi");
         }
 
         // The lobby's next run, ticked through the intro, with no crit rolls as in Game.Fresh.
@@ -70,8 +118,12 @@
         {
             CharacterBody player = Start();
             Game.Kill(player, Host.SpawnEnemy(20f, "FalseSonBossMaster"));
-            Host.Submit("loadout skin 2");
-            return NewRun();
+            player = PickedRun("skin 2", "FalseSon", "The False Son's death");
+            string[] worn = Worn(player);
+            Assert.True(
+                worn.SequenceEqual(new[] { "SasukeSkinHebi" }),
+                $"The run after picking Hebi should show only SasukeSkinHebi. Outfits showing: {Listed(worn)}");
+            return player;
         }
 
         // Earns Chidori Eisō as a player would (a Kirin that cashes 50 heat), picks it in the lobby and
@@ -81,8 +133,11 @@
             Heat.Add(player, 50f);
             Host.Submit("press special");
             Game.Tick(0.5f);
-            Host.Submit("loadout special 1");
-            return NewRun();
+            player = PickedRun("special 1", "Eiso", "A Kirin that cashes 50 heat");
+            Assert.True(
+                ReferenceEquals(SasukeShippudenSurvivor.eisoSkill, player.skillLocator.special.skillDef),
+                $"The run after picking Chidori Eisō should have it as the special. Special: {player.skillLocator.special.skillDef?.skillName}");
+            return player;
         }
 
         // Earns Kuchiyose Daija as a player would (a champion killed in the form), picks it in the lobby
@@ -90,9 +145,15 @@
         internal static CharacterBody MandaRun(CharacterBody player)
         {
             Game.EnterForm(player);
+            // Untransformed, the kill below would earn nothing.
+            AssertTransformed(player);
             Game.Kill(player, Host.SpawnEnemy(2f, "TitanMaster"));
-            Host.Submit("loadout utility 1");
-            return NewRun();
+            player = PickedRun("utility 1", "Manda", "A champion killed in the form");
+            string utility = player.skillLocator.utility.skillDef?.skillName;
+            Assert.True(
+                utility == "SasukeShippudenManda",
+                $"The run after picking Kuchiyose Daija should have it as the utility. Utility: {utility}");
+            return player;
         }
 
         // Beating the game on Monsoon as Sasuke unlocks Naruto's Outfit, which the lobby
@@ -127,9 +188,11 @@
             Start();
             Host.Submit("new_run monsoon");
             Host.Submit("game_over lose");
+            AssertNothingUnlocked("A loss on Monsoon");
+
             Host.Submit("new_run rainstorm");
             Host.Submit("game_over win");
-            Assert.Empty(AchievementManager.unlockedUnlockables);
+            AssertNothingUnlocked("A win on Rainstorm");
         }
 
         // The False Son's death, while Sasuke is tracked, unlocks Hebi, which the lobby then
@@ -152,7 +215,7 @@
             Host.Submit("press special");
             // Past Kirin's 10 s recharge.
             Game.Tick(10f);
-            Assert.Empty(AchievementManager.unlockedUnlockables);
+            AssertNothingUnlocked("A Kirin that cashes 49 heat");
             Assert.Contains("Chidori Eisō is locked", Game.Said("loadout special 1"));
 
             player = EisoRun(player);
@@ -175,11 +238,13 @@
         {
             CharacterBody player = Start();
             Game.Kill(player, Host.SpawnEnemy(2f, "TitanMaster"));
+            AssertNothingUnlocked("A champion killed untransformed");
+
             Game.EnterForm(player);
-            Assert.True(CursedSealContent.IsTransformed(player));
+            AssertTransformed(player);
             Game.Kill(player, Game.Enemy(2f));
             Game.Tick(0.1f);
-            Assert.Empty(AchievementManager.unlockedUnlockables);
+            AssertNothingUnlocked("A plain enemy killed in the form");
         }
     }
 }
